The people grid takes the report template's sort field each time it is filled but never uses it, so people appear in whatever order the batch query returns them. A template set to sort by last name or hourly pay has no effect here. Requery should list people in ascending order of that field, whether it is a people field or a custom field, even when the field is not a displayed column. People with no value go last, and equal values keep their loaded order. With no usable sort field, the order stays as it is today.

Requery accepts four arguments, and one of them does nothing. The template fields choose the column styles, batchID goes to ListAsRows and showActionColumn is also passed in, but sortBy is never read. The loop over osAsync.Rows builds one value array per person and hands it straight to Rows.Add, so the table order is exactly the load order.

The load cannot make up for this. ListAsRows builds AsyncQueryDataForPeopleGrid from a connection string and a batch ID, so the worker is never told which field the template sorts by. The people grid form does pass its template's SortBy to Requery, so the caller plainly expects it to matter. The query may happen to return some useful order, but nothing in these lines ties that order to the template.

I considered handing the sort field to the query. That means changing the worker and its SQL, and probably special handling for custom fields and derived columns. Sorting in the grid is simpler, because every value is already in memory once the row functions have run. It also covers every field for which the helper has a column style.

Another route is to set a sort on the bound view after Bind. I don't want to depend on how the base grid binds its table, and a live view sort would also move a row as soon as its sort value changes. Adding the rows in the right order needs nothing beyond the Rows.Add call that is already there. AllowSorting is still set to true after loading, so the user can presumably still re-sort from a header.

To find the sort column I need the mapping from a template field to a column style. The present foreach already does this, with one branch for people fields and one for custom fields, each checking a hash before casting. The sort needs exactly that lookup, so it becomes FindColumnStyle, which returns null when there is no style, and both uses share it. Fields without a style are still skipped when styles are added.

The style's MappingName is the name of the data column it shows, so Columns.IndexOf turns it into a position. Reset adds columns by name and type, which is how DataColumnCollection works, so IndexOf is probably the framework's own method. The column functions append values in the order Reset registered them, so the column position is also the position in the value array. Because the lookup goes through the helper's hashes and not through ColumnStyles, a template can sort by a field it does not show.

The loop has to split into two phases, since nothing can be added until everyone is known. Reading first builds the arrays, then sorting runs, then the rows go into the table and m_oRowHash together. GetColumnValuesFromPersonRow returns a shared list, so each array is still copied with ToArray before the next person is read. The hash still receives the DataRow that Rows.Add returns, so a later refresh finds the right row wherever sorting put it.

The count mismatch needs care. Today a value count that differs from Columns.Count sets ret to false and breaks, and the rows added before it remain. I keep that result: reading stops at the bad person, the people already read are still sorted and added, and Requery returns false without clearing Dirty. The check also guarantees that the sort index is valid for every array that reaches the sorter.

The cell values are the awkward part. Some are plain values, and some are probably PossibleReadOnlyCell objects whose CastedValue holds the real one. If the cell itself is comparable, I compare the cells, since that respects whatever order the cell type defines. Otherwise I compare the CastedValue. A lookup column such as Division might hold an ID there, in which case it would sort by ID and not by name. That has to be checked against the helper, and the place to fix it would be the cell type's own comparison.

Take last names loaded as "Young", "Adams", an empty string and "moss". Under the present lines they land in the table in exactly that order. Under the new ones they become "Adams", "moss", "Young" and then the empty one, because text is compared with the current culture and without regard to case. For hourly pay held as the decimals 30 and 9, the present order is 30 then 9 as loaded, and the new order is 9 then 30, because numbers are compared as numbers. Digits stored as text still compare as text, so "10" comes before "9".

Mixed types in one column would be dangerous if each pair chose its own comparison. With the integers 9 and 10 and the text "5", 9 comes before 10 as numbers, 10 comes before "5" as text, and "5" comes before 9 as text, which is a cycle. So the choice is made once for the whole column. If every non-empty key is comparable and of one type, that type's comparison is used; otherwise every key becomes text first. Sort is then given a consistent ordering.

Empty values go last because a block of blanks at the top hides the people the template is meant to bring forward. Null, DBNull and blank text all count as empty, while a zero or a false does not. Two empty rows compare as equal. List<T>.Sort is not stable, so equal keys fall back to the position at which each person was read. Two people named "Smith" and "smith" therefore keep the order the query gave them.

RequeryRowInGrid assigns ItemArray on the existing row, so a refreshed person keeps the same position in the table even if the refresh changed the sort value. I leave that alone on purpose: a row that jumps away right after the user hires or fires someone is harder to follow than one slightly out of order until the next Requery. A comment there records the choice. It also helps that this method already builds values without adding a row first, which suggests the column functions do not depend on the table's row count.

Tests should load a batch whose order differs from the sort order and read the table back for a text field, a numeric or date field and a custom field. They should also cover a sort field that is not among the displayed fields, ties, blanks at the end, and a null or unknown sort field leaving the load order untouched. One more should refresh a person after a sorted load and confirm that the right row changes, since that pins m_oRowHash to the sorted rows.

@@ -3,7 +3,8 @@
  * edits are saved to the database, and action buttons hire or fire. Init stores the global context
  * and calls Reset, which defines every data column and, through the helper, the functions that
  * fill each row. Requery then picks column styles for the template's fields, loads data on a
- * worker thread through AsyncQueryDataForPeopleGrid, and adds one row per person, keeping a
+ * worker thread through AsyncQueryDataForPeopleGrid, orders the people by the template's sort
+ * field with PeopleGridRowSorter, and adds one row per person in that order, keeping a
  * PersonID-to-row hash that RequeryRowInGrid uses. Save writes the cells collected by the helper
  * in one transaction, and two ID lists in the helper coordinate locking with separately opened
  * person windows.
@@ -103,6 +104,8 @@
         // The row is replaced only if it is still in its table and the new value list has the same
         // length as the row.
         if(oOldRow.RowState!=DataRowState.Deleted && oOldRow.RowState!=DataRowState.Detached && oOldRow.ItemArray.Length==oNewValues.Length) {
+          // The row keeps its position in the table even if its sort value changed, so it does not
+          // jump away from the user; the next Requery puts it in order again.
           oOldRow.ItemArray=oNewValues;
           Bind();
         }
@@ -168,6 +171,8 @@
     }
 
     private AsyncQueryDataForPeopleGrid ListAsRows(int batchID) {
+      // The query is given only the batch, not the template's sort field, so Requery sorts the
+      // people itself once they are loaded.
       AsyncQueryDataForPeopleGrid oAsync=new AsyncQueryDataForPeopleGrid(m_oGlobal.ConnectionString,batchID);
       // The data loads on a new thread so the UI stays responsive; the only thing this method
       // shares with that thread is the oAsync object.
@@ -203,7 +208,8 @@
     public void Reset() {
       // Three fixed columns come first: the display name, the PersonID used by the open button,
       // and a ButtonCell2 for the hire and fire buttons. GetColumnValuesFromPersonRow fills them
-      // in this same order.
+      // in this same order. Sorting relies on that too: it reads a person's value at the index of
+      // the sort field's column.
       Columns.Clear();
       ColumnStyles.Clear();
       Columns.Add("Person");
@@ -330,6 +336,18 @@
       m_oHelper.fnOpenPersonGotoTab(personID,WellaRia.PersonTabEnum.Leave);
     }
 
+    /// <summary>
+    /// Rebuilds the column styles from the template's fields and loads the people of the batch.
+    /// </summary>
+    /// <param name="fields">The template's fields, in the order their columns are shown.</param>
+    /// <param name="sortBy">
+    /// The field whose values order the people, ascending, with empty values last. It does not have
+    /// to be one of the shown fields. When it is null or has no column, the people stay in the order
+    /// in which they were loaded.
+    /// </param>
+    /// <param name="batchID">The batch whose people are loaded.</param>
+    /// <param name="showActionColumn">Whether the hire and fire buttons are shown.</param>
+    /// <returns>False when a person's values did not match the grid's columns.</returns>
     public bool Requery(WellaRia.ReportTemplateField[] fields,WellaRia.ReportTemplateField sortBy,int batchID,bool showActionColumn) {
       bool ret=true;
       SuspendLayout();
@@ -348,21 +366,15 @@
         }
 
         foreach(WellaRia.ReportTemplateField oField in fields) {
-          if(oField.TypeID==ReportTemplateFieldTypeEnum.PeopleField) {
-            WellaRia.PeopleFieldEnum ePeopleField=(WellaRia.PeopleFieldEnum)oField.FieldID;
-            // A template field that has no style in the helper's hash is skipped, for people
-            // fields and custom fields alike.
-            if(m_oHelper.ColumnStyleHashedByPeopleField.Contains(ePeopleField)) {
-              System.Windows.Forms.DataGridColumnStyle osColumnStyle=(System.Windows.Forms.DataGridColumnStyle)m_oHelper.ColumnStyleHashedByPeopleField[ePeopleField];
-              ColumnStyles.Add(osColumnStyle);
-            }
-          } else if(oField.TypeID==ReportTemplateFieldTypeEnum.CustomField) {
-            if(m_oHelper.ColumnStyleHashedByCustomField.Contains(oField.FieldID)) {
-              System.Windows.Forms.DataGridColumnStyle osColumnStyle=(System.Windows.Forms.DataGridColumnStyle)m_oHelper.ColumnStyleHashedByCustomField[oField.FieldID];
-              ColumnStyles.Add(osColumnStyle);
-            }
-          }
-        }
+          // A template field that has no style in the helper's hashes is skipped, for people
+          // fields and custom fields alike.
+          System.Windows.Forms.DataGridColumnStyle osColumnStyle=FindColumnStyle(oField);
+          if(osColumnStyle!=null) {
+            ColumnStyles.Add(osColumnStyle);
+          }
+        }
+
+        int sortColumnIndex=GetSortColumnIndex(sortBy);
 
         AsyncQueryDataForPeopleGrid osAsync=ListAsRows(batchID);
         if(osAsync!=null) {
@@ -373,25 +385,15 @@
           // The helper receives the loaded data before any row is built.
           m_oHelper.RequeryStyles(osAsync);
 
-          ArrayList valuesArray=new ArrayList();
-          foreach(WellaRia.PersonRow oRow in osAsync.Rows) {
-            // GetColumnValuesFromPersonRow returns the helper's shared list, so the values are
-            // copied with ToArray before the next row reuses it. Clearing here empties that same
-            // shared list.
-            valuesArray.Clear();
-            valuesArray=GetColumnValuesFromPersonRow(oRow);
-            object[] values=valuesArray.ToArray();
-            // A value count that does not match the columns stops loading and makes Requery return
-            // false. Rows added before that stay, and Dirty is left unchanged.
-            if(values.Length!=Columns.Count) {
-              ret=false;
-              break;
-            }
-            System.Data.DataRow oNewRow=Rows.Add(values);
-            // Hashtable.Add throws on a repeated key, so each PersonID must appear only once in
-            // the result.
-            m_oRowHash.Add(oRow.PersonID,oNewRow);
-          }
+          // Every person is read before any row is added, because the sort needs all of them. When
+          // reading stops early, the people read so far are still sorted and shown, Requery returns
+          // false, and Dirty is left unchanged.
+          List<PeopleGridLoadedRow> loadedRows=new List<PeopleGridLoadedRow>();
+          ret=ReadLoadedRows(osAsync,loadedRows);
+          if(sortColumnIndex>=0) {
+            PeopleGridRowSorter.Sort(loadedRows,sortColumnIndex);
+          }
+          AddLoadedRows(loadedRows);
           Bind();
         }
         AllowSorting=true;
@@ -402,6 +404,67 @@
         Dirty=false;
       }
       return ret;
+    }
+
+    private System.Windows.Forms.DataGridColumnStyle FindColumnStyle(WellaRia.ReportTemplateField oField) {
+      // People fields and custom fields are looked up in separate hashes of the helper. Returns
+      // null when the field has no style there, or is of neither type.
+      System.Windows.Forms.DataGridColumnStyle ret=null;
+      if(oField.TypeID==ReportTemplateFieldTypeEnum.PeopleField) {
+        WellaRia.PeopleFieldEnum ePeopleField=(WellaRia.PeopleFieldEnum)oField.FieldID;
+        if(m_oHelper.ColumnStyleHashedByPeopleField.Contains(ePeopleField)) {
+          ret=(System.Windows.Forms.DataGridColumnStyle)m_oHelper.ColumnStyleHashedByPeopleField[ePeopleField];
+        }
+      } else if(oField.TypeID==ReportTemplateFieldTypeEnum.CustomField) {
+        if(m_oHelper.ColumnStyleHashedByCustomField.Contains(oField.FieldID)) {
+          ret=(System.Windows.Forms.DataGridColumnStyle)m_oHelper.ColumnStyleHashedByCustomField[oField.FieldID];
+        }
+      }
+      return ret;
+    }
+
+    private int GetSortColumnIndex(WellaRia.ReportTemplateField sortBy) {
+      // Returns the index in Columns of the sort field's data column, or -1 when there is nothing
+      // to sort by. The style is taken from the helper and not from ColumnStyles, so a field that
+      // the template does not show can still order the people.
+      int ret=-1;
+      if(sortBy!=null) {
+        System.Windows.Forms.DataGridColumnStyle osColumnStyle=FindColumnStyle(sortBy);
+        if(osColumnStyle!=null) {
+          ret=Columns.IndexOf(osColumnStyle.MappingName);
+        }
+      }
+      return ret;
+    }
+
+    private bool ReadLoadedRows(AsyncQueryDataForPeopleGrid oAsync,List<PeopleGridLoadedRow> loadedRows) {
+      // Appends one entry per person, in load order. A value count that does not match the columns
+      // stops the reading and returns false; the entries before it stay in the list.
+      bool ret=true;
+      foreach(WellaRia.PersonRow oRow in oAsync.Rows) {
+        // GetColumnValuesFromPersonRow returns the helper's shared list, so the values are copied
+        // with ToArray before the next person reuses it.
+        object[] values=GetColumnValuesFromPersonRow(oRow).ToArray();
+        if(values.Length!=Columns.Count) {
+          ret=false;
+          break;
+        }
+        PeopleGridLoadedRow oLoadedRow=new PeopleGridLoadedRow();
+        oLoadedRow.PersonID=oRow.PersonID;
+        oLoadedRow.Values=values;
+        oLoadedRow.LoadIndex=loadedRows.Count;
+        loadedRows.Add(oLoadedRow);
+      }
+      return ret;
+    }
+
+    private void AddLoadedRows(List<PeopleGridLoadedRow> loadedRows) {
+      foreach(PeopleGridLoadedRow oLoadedRow in loadedRows) {
+        System.Data.DataRow oNewRow=Rows.Add(oLoadedRow.Values);
+        // Hashtable.Add throws on a repeated key, so each PersonID must appear only once in the
+        // result.
+        m_oRowHash.Add(oLoadedRow.PersonID,oNewRow);
+      }
     }
 
     private System.Collections.ArrayList GetColumnValuesFromPersonRow(WellaRia.PersonRow oRow) {
@@ -430,7 +493,7 @@
 
       foreach(WelleFen.VoidDelegate dFunction in m_oHelper.FunctionsToAddColumns) {
         // Each function appends its column's value for CurrentPersonRow, in the order Reset
-        // registered them.
+        // registered them, so a value has the same index in the list as its column in Columns.
         dFunction();
       }
 
@@ -543,4 +606,91 @@
     public int EmployeeID;
     public CellButtonsEnum Buttons;
   }
+
+  /// <summary>
+  /// One person's cell values, held between the load and the moment the row is added to the grid.
+  /// </summary>
+  internal class PeopleGridLoadedRow {
+    public int PersonID;
+    public object[] Values;
+    /// <summary>
+    /// The person's position in the loaded data, which decides between equal sort values.
+    /// </summary>
+    public int LoadIndex;
+    /// <summary>
+    /// Set by PeopleGridRowSorter; null when the person has no value in the sort column.
+    /// </summary>
+    public object SortKey;
+  }
+
+  /// <summary>
+  /// Orders loaded people by the values of one column: ascending, empty values last, and equal
+  /// values in the order in which they were loaded.
+  /// </summary>
+  internal class PeopleGridRowSorter:IComparer<PeopleGridLoadedRow> {
+    public static void Sort(List<PeopleGridLoadedRow> rows,int columnIndex) {
+      // How to compare is decided once for the whole column. Choosing it for each pair could give
+      // contradictory answers when a column mixes types, and List.Sort needs a consistent order.
+      System.Type oKeyType=null;
+      bool compareAsText=false;
+      foreach(PeopleGridLoadedRow oRow in rows) {
+        oRow.SortKey=GetSortKey(oRow.Values[columnIndex]);
+        if(oRow.SortKey!=null) {
+          if(oKeyType==null) {
+            oKeyType=oRow.SortKey.GetType();
+          }
+          if(!(oRow.SortKey is IComparable) || oRow.SortKey.GetType()!=oKeyType) {
+            compareAsText=true;
+          }
+        }
+      }
+      if(compareAsText) {
+        foreach(PeopleGridLoadedRow oRow in rows) {
+          if(oRow.SortKey!=null) {
+            oRow.SortKey=Convert.ToString(GetCellValue(oRow.Values[columnIndex]));
+          }
+        }
+      }
+      rows.Sort(new PeopleGridRowSorter());
+    }
+
+    private static object GetCellValue(object oCell) {
+      // Editable cells wrap their value; CastedValue is the one that Save writes.
+      if(oCell is WelleFen.PossibleReadOnlyCell) {
+        return ((WelleFen.PossibleReadOnlyCell)oCell).CastedValue;
+      }
+      return oCell;
+    }
+
+    private static object GetSortKey(object oCell) {
+      object oValue=GetCellValue(oCell);
+      // Convert.ToString gives an empty string for null and DBNull, so they count as empty just
+      // like blank text.
+      if(Convert.ToString(oValue).Trim().Length==0) {
+        return null;
+      }
+      // A cell that can compare itself knows its own order best.
+      if(oCell is IComparable) {
+        return oCell;
+      }
+      return oValue;
+    }
+
+    public int Compare(PeopleGridLoadedRow oLeft,PeopleGridLoadedRow oRight) {
+      int ret;
+      if(oLeft.SortKey==null || oRight.SortKey==null) {
+        // False sorts before true, which puts the empty values last.
+        ret=(oLeft.SortKey==null).CompareTo(oRight.SortKey==null);
+      } else if(oLeft.SortKey is string) {
+        ret=string.Compare((string)oLeft.SortKey,(string)oRight.SortKey,StringComparison.CurrentCultureIgnoreCase);
+      } else {
+        ret=((IComparable)oLeft.SortKey).CompareTo(oRight.SortKey);
+      }
+      // List.Sort may swap equal elements, so the load order is compared explicitly.
+      if(ret==0) {
+        ret=oLeft.LoadIndex.CompareTo(oRight.LoadIndex);
+      }
+      return ret;
+    }
+  }
 }
